The steps that overwrite an already stored file are written out twice, once for archived sample files and once for rejected ones. Keep that rule in one place, so the two cannot drift apart when it changes. Archiving and rejecting must behave exactly as today.

Both the archive path and the reject path end with the same sequence. It sets an error flag to false, calls DeleteFile on the target inside a try, sets the flag in a bare catch, and calls CreateFile only when the flag is still false. The two copies differ only in the variable they pass, archivePath or rejectPath. The rule they carry is easy to miss: when the old file cannot be deleted, the new one is silently not written. Anyone who changes that rule for one folder has to remember the other.

I move the sequence into one private method, ReplaceFile, which takes the path and the stream, and both places await it. I considered merging more of the archiving and rejecting code, but the results differ: archiving returns a path even after a skipped write, while rejecting returns nothing. Directory creation also stays with each caller. I keep the flag inside the shared method instead of restructuring it, because the aim is a single copy of the existing behaviour, not a new one.

Take an archivePath of "arch/a.uhh" where DeleteFile throws. Today the flag becomes true, CreateFile is not called and "arch/a.uhh" is still returned. With ReplaceFile the exception is swallowed in the same way, the write is skipped and the caller goes on to return the same path. For a rejectPath of "reject/b.uhh" where DeleteFile succeeds, CreateFile receives that path and the stream both before and after. An exception from CreateFile itself is outside the try in both forms, so it still propagates through the await.

The comment above the archive call remains true, since it describes the outcome. Tests should use a substitute file storage and check both routes: a successful delete is followed by exactly one write to the same path, and a throwing delete leads to no write and no exception from this step. The archive route should also still yield its path in the second case.

@@ -675,20 +675,7 @@
 
             // An existing file is deleted first; if deletion throws, the write is skipped but the
             // path is still returned, and DealWithIt records it.
-            bool error = false;
-            try
-            {
-                _fileStorage.DeleteFile(archivePath);
-            }
-            catch
-            {
-                error = true;
-                // ignored
-            }
-            if (!error)
-            {
-                await _fileStorage.CreateFile(archivePath, fileStream).ConfigureAwait(false);
-            }
+            await ReplaceFile(archivePath, fileStream).ConfigureAwait(false);
 
             return archivePath;
         }
@@ -719,10 +706,19 @@
             }
             _fileStorage.CreateDirectory(rejectDir);
 
+            await ReplaceFile(rejectPath, fileStream).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes any file already at the path, then writes the stream there. If the deletion
+        /// throws, the exception is swallowed and nothing is written.
+        /// </summary>
+        private async Task ReplaceFile(string path, Stream fileStream)
+        {
             bool error = false;
             try
             {
-                _fileStorage.DeleteFile(rejectPath);
+                _fileStorage.DeleteFile(path);
             }
             catch
             {
@@ -731,7 +727,7 @@
             }
             if (!error)
             {
-                await _fileStorage.CreateFile(rejectPath, fileStream).ConfigureAwait(false);
+                await _fileStorage.CreateFile(path, fileStream).ConfigureAwait(false);
             }
         }
 
